Setting SATEI_RITSU, KEIHIKOMI_TN, KIHI_RITSU or GYOSHA_TN to an equal number written with different decimal places is silently ignored: assigning 1.00 over 1.0 leaves 1.0 and notifies nobody. The record then shows and sends a precision that depends on what it held before, not on what was last entered. These four properties should hold the value exactly as assigned, decimal places included, and raise a change notification when only those differ. Assigning the same value again must stay silent. The store-or-ignore decision is also repeated in all eight setters and should live together in the class, with numbers and strings behaving as now.

Each of the eight setters asks whether the incoming value differs from its field using the != operator, and only then writes the field and calls OnPropertyChanged. For the 64-bit number, the 32-bit number and the two strings that is a sound question, because two values that compare equal are indistinguishable to anyone who reads them. For the four decimals it is not, and the comment inside the SATEI_RITSU setter says so outright: equality ignores scale, so the old value stays and nothing is notified.

A System.Decimal carries its number of decimal places along with its digits. The values 1.0 and 1.00 are equal under ==, yet ToString gives different text for them, and so does the XML text that a data contract serializer writes for a decimal. When the setter drops the second value because it equals the first, it drops information that the caller supplied and that a later reader would have seen.

Take SATEI_RITSU holding 1.0 and assign 1.00. Under the present lines value != _SATEI_RITSU is false, so the field keeps 1.0, OnPropertyChanged is not called, and reading the property and formatting it in the invariant culture gives "1.0". Under the new lines the numbers are still equal but the scales are 1 and 2, so the field becomes 1.00, one notification goes out for "SATEI_RITSU", and the same formatting gives "1.00".

The awkward part is that the outcome depends on history. A fresh record whose GYOSHA_TN is null accepts 1200.00 and keeps both decimal places, because null differs from any number. A record that already holds 1200 refuses the same assignment and stays at 1200. Two records given the same last value therefore end up with different contents. These records travel in the return type of a web service, as a sequence of this class, so the difference can probably reach the other side of that call as well.

The narrowest answer would be to extend the condition in the four decimal setters. That means writing a null check, a numeric comparison and a scale comparison four times on already crowded lines, which is an easy place for one copy to drift. I prefer to state the decimal rule once and have each of those setters hand over its field, the new value and the property name.

Having done that for the decimals, leaving the other four setters with their inline comparisons would give the class two styles for one decision. So I route them through a small generic counterpart, StoreValue. It uses EqualityComparer&lt;T&gt;.Default, which for nullable integers and for strings gives the same answers as the operators used today: null equals null, null differs from a value, and strings compare ordinally. Nothing about when MEISAI_NO, BUKEN_NO, SEKISAN_BIKO or GYOSHA_NM store or notify changes.

Another option is to drop the check for decimals and always store and notify. That would preserve the scale, but it would also announce assignments that change nothing, and if a bound screen writes a value back in response to a notification, that silence is what ends the exchange. Keeping the check and making it precise is better: the second assignment of 1.00 finds equal numbers with equal scales and returns without notifying.

For the scale itself I use decimal.GetBits, which the framework documents as placing the scale in bits 16 to 23 of the fourth element. Comparing ToString results would also separate 1.0 from 1.00, but it makes the rule depend on formatting, when what I mean is the number plus its scale. The shift and mask sit in ScaleOf, with a comment naming the bits, so the constants do not need to be puzzled out later.

I deliberately do not compare all four elements of GetBits. A decimal can carry a negative sign on zero, and a full comparison would treat that as a change too. Requiring numeric equality and equal scale means the only assignments whose treatment changes are those that differ in decimal places. Zero against negative zero at the same scale stays silent, as it is under !=.

Null needs its own branch, since ScaleOf takes a plain decimal. If either side is null, the two are the same only when both are null. So clearing a KIHI_RITSU of 5.5 stores null and notifies, clearing it again does nothing, and setting 5.5 on an empty one stores and notifies. These are the results the lifted operator already gives for nullable decimals.

Order matters to anyone listening. The present lines write the field first and call OnPropertyChanged second, so a handler that reads the property sees the new value. Both helpers keep that sequence, and each setter passes the same property name string that it passes now. The helpers take the field by ref, which lets them write the private field directly without going back through the property.

The names and types of the public properties stay as they are, and so do their [DataMember] attributes, because only the setter bodies change. The helpers are private methods without any contract attribute, so they add nothing to the serialized shape. The constructor needs no change either: where it copies GYOSHA_TN it assigns straight to the field, which carries the scale along. The opening comment, which says a value is stored only when it differs, does need to say what differing means for a decimal.

The visible consequence for callers is one extra notification when a decimal is replaced by an equal one with another scale. If the inherited OnPropertyChanged also marks a record as modified, such an assignment would now mark it. I think that is right, since the content has changed, but it is worth checking what listeners do with the event before this goes out.

A test should pin the decimal rule on all four properties: 1.00 over 1.0 stores the new scale and notifies once with the right name, repeating it notifies nobody, and moves to and from null notify once each. Reading the result through ToString with the invariant culture matters, because an ordinary equality assertion passes for 1.0 and 1.00 alike and would hide the fault. For the integers and strings it is enough to show that an equal value stays silent and a different one is stored and announced.

@@ -1,10 +1,12 @@
 /*
  * Carries one record of a 64-bit number, a 32-bit number, two strings and four nullable decimals.
  * Each is exposed as a [DataMember] property that stores a new value and calls the inherited
- * OnPropertyChanged only when it differs from the current one. A copy constructor builds a second
- * instance from an existing one, field by field.
+ * OnPropertyChanged only when it differs from the current one. For the decimals a different number
+ * of decimal places counts as a difference, so 1.00 replaces 1.0. A copy constructor builds a
+ * second instance from an existing one, field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -50,6 +52,56 @@
             this._GYOSHA_TN = udt.GYOSHA_TN;
         }
 
+        #region 値の設定
+
+        /// <summary>
+        /// Stores a number or string and notifies, unless it equals the current value.
+        /// </summary>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">Newly assigned value</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged</param>
+        private void StoreValue<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+            // The field is written first so that listeners read the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a decimal and notifies, unless both its number and its scale match the current
+        /// value. The scale shows in formatted and serialized text, so it is part of the content.
+        /// </summary>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">Newly assigned value</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged</param>
+        private void StoreDecimal(ref System.Nullable<System.Decimal> field, System.Nullable<System.Decimal> value, string propertyName) {
+            if (IsSameDecimal(field, value)) { return; }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when both are null, or when both hold the same number with the same scale.
+        /// </summary>
+        private static bool IsSameDecimal(System.Nullable<System.Decimal> left, System.Nullable<System.Decimal> right) {
+            if (!left.HasValue || !right.HasValue) {
+                return left.HasValue == right.HasValue;
+            }
+            // Decimal equality ignores scale (1.0 == 1.00), so the scale is compared separately.
+            return left.Value == right.Value && ScaleOf(left.Value) == ScaleOf(right.Value);
+        }
+
+        /// <summary>
+        /// Number of decimal places the value carries, trailing zeros included.
+        /// </summary>
+        private static int ScaleOf(System.Decimal value) {
+            // The fourth element of GetBits holds the scale in bits 16 to 23.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+        #endregion
+
         #region プロパティ宣言部
 
         /// <summary>
@@ -58,9 +110,7 @@
         [DataMember]
         public System.Nullable<System.Int64> MEISAI_NO {
             get { return _MEISAI_NO; }
-            set {
-                if (value != _MEISAI_NO) { _MEISAI_NO = value; this.OnPropertyChanged("MEISAI_NO"); }
-            }
+            set { this.StoreValue(ref _MEISAI_NO, value, "MEISAI_NO"); }
         }
 
         /// <summary>
@@ -69,9 +119,7 @@
         [DataMember]
         public System.Nullable<System.Int32> BUKEN_NO {
             get { return _BUKEN_NO; }
-            set {
-                if (value != _BUKEN_NO) { _BUKEN_NO = value; this.OnPropertyChanged("BUKEN_NO"); }
-            }
+            set { this.StoreValue(ref _BUKEN_NO, value, "BUKEN_NO"); }
         }
 
         /// <summary>
@@ -80,9 +128,7 @@
         [DataMember]
         public string SEKISAN_BIKO {
             get { return _SEKISAN_BIKO; }
-            set {
-                if (value != _SEKISAN_BIKO) { _SEKISAN_BIKO = value; this.OnPropertyChanged("SEKISAN_BIKO"); }
-            }
+            set { this.StoreValue(ref _SEKISAN_BIKO, value, "SEKISAN_BIKO"); }
         }
 
         /// <summary>
@@ -91,9 +137,7 @@
         [DataMember]
         public string GYOSHA_NM {
             get { return _GYOSHA_NM; }
-            set {
-                if (value != _GYOSHA_NM) { _GYOSHA_NM = value; this.OnPropertyChanged("GYOSHA_NM"); }
-            }
+            set { this.StoreValue(ref _GYOSHA_NM, value, "GYOSHA_NM"); }
         }
 
         /// <summary>
@@ -102,12 +146,7 @@
         [DataMember]
         public System.Nullable<System.Decimal> SATEI_RITSU {
             get { return _SATEI_RITSU; }
-            set {
-                // Decimal equality ignores scale: 1.00 over 1.0 compares equal, so the field keeps
-                // 1.0 with its original scale and nothing is notified. The other decimal
-                // properties behave the same way.
-                if (value != _SATEI_RITSU) { _SATEI_RITSU = value; this.OnPropertyChanged("SATEI_RITSU"); }
-            }
+            set { this.StoreDecimal(ref _SATEI_RITSU, value, "SATEI_RITSU"); }
         }
 
         /// <summary>
@@ -116,9 +155,7 @@
         [DataMember]
         public System.Nullable<System.Decimal> KEIHIKOMI_TN {
             get { return _KEIHIKOMI_TN; }
-            set {
-                if (value != _KEIHIKOMI_TN) { _KEIHIKOMI_TN = value; this.OnPropertyChanged("KEIHIKOMI_TN"); }
-            }
+            set { this.StoreDecimal(ref _KEIHIKOMI_TN, value, "KEIHIKOMI_TN"); }
         }
 
         /// <summary>
@@ -127,9 +164,7 @@
         [DataMember]
         public System.Nullable<System.Decimal> KIHI_RITSU {
             get { return _KIHI_RITSU; }
-            set {
-                if (value != _KIHI_RITSU) { _KIHI_RITSU = value; this.OnPropertyChanged("KIHI_RITSU"); }
-            }
+            set { this.StoreDecimal(ref _KIHI_RITSU, value, "KIHI_RITSU"); }
         }
 
         /// <summary>
@@ -141,7 +176,7 @@
             set {
                 // This is the last of the contract members. Any field added after it also needs a
                 // line in the copy constructor, or copies will leave that field null.
-                if (value != _GYOSHA_TN) { _GYOSHA_TN = value; this.OnPropertyChanged("GYOSHA_TN"); }
+                this.StoreDecimal(ref _GYOSHA_TN, value, "GYOSHA_TN");
             }
         }
         #endregion
